The search tests leave several everyday behaviours of the finder unchecked. No test shows that a new search replaces the old list when the subfolder box is cleared. None sets the file type to anything but the default and *.*. None puts a plain word and a regular word side by side on the same metacharacters. None checks the list and count when no file has every word under AND. None views a file that is not UTF-8. A regression in any of these would pass unnoticed. The suite should pin each of them down with concrete expected rows.

The search tests all work the same way. They build a folder with Ui.Folder, add words through Ui.Search as text and flag pairs, run btnFind_Click, and read the sorted grid with Ui.Rows. The existing cases cover a lot in few lines. The first search test shows that plain words are case-sensitive and regular ones are not. It also shows that checking ckSubDir brings in sub/b.txt and that an invalid pattern ends in an error. The result-list test toggles AND, OR and None. The other tests cover TSV export, encoding detection, the options dialog and the viewer. Reading them as a map of what the form does, I find several gaps that sit squarely on the form's own job.

The first gap is that searches are only ever widened. The first test checks ckSubDir and sees b.txt appear, but it never clears the box and searches again. A form that appended to its old results, or kept rows from a previous pass in its DataSet, would pass every current assertion. So I clear ckSubDir right after the subfolder assertion, call btnFind_Click, and expect exactly { "a.txt UTF-8 3 1" } again. This is the same row the fresh form produced before the box was checked, so the expectation comes straight from the test itself. I leave the box cleared before the "(" case. That case expects only the no-file row whatever folders are searched, so its assertions do not depend on the box.

The second gap is the difference between plain and regular words when the text holds regex metacharacters. The viewer test touches this for highlighting, with plain a.c matching only "a.c". The counts in the grid are never checked for such a word, and the counts are what the list and the TSV show. I add a test with one file, m.txt, holding "a.c abc A.C aXc". I search plain "a.c" and regular "A.C". The plain word is literal and case-sensitive, so only the first token counts, giving 1. The regular word ignores case and the dot matches any character, so "a.c", "abc", "A.C" and "aXc" all count. They do not overlap because each is separated by a space, giving 4. Under AND the file has both words, so the expected row is "m.txt UTF-8 1 4". I deliberately avoid adding the same text twice with different flags. It is not clear that the word list accepts a duplicate, and using "A.C" for the regular word gives the same contrast without that risk.

The third gap is the file type box. The fresh form searches *.txt, and the options test switches to *.*, but no test picks a narrower pattern. I add a test with a.txt, b.log and c.md. The text is 日本語 in each and twice in b.log, so the counts tell the files apart. I set cbFileType.Text to "*.log" and search plain 日本語, which should give only "b.log UTF-8 2". Then I switch to "*.*" and search again. All three files should appear, with counts 1, 2 and 1. The options test shows that the default extension table only holds the .exe row, which keeps executables out under *.*, so .log and .md files are searched with normal detection. This second half also checks again that a new search replaces the old list instead of adding to it. I use 日本語 rather than a single kanji so the files are long enough for the UTF-8 detection the other tests rely on.

The fourth gap is AND with no file at all. The result-list test reaches the no-file row only by clearing every box. It never reaches it as the honest result of a search in which no file holds every word. I add a test with one.txt holding りんご and two.txt holding バナナ, and search both as plain words. Under AND neither file qualifies, so Ui.Rows should give { "該当ファイルは無し。" } and the status label "0件". That is the same row and count text the existing test shows for an empty filter. Checking OR then has to list both files with their cross-zero counts, "one.txt UTF-8 1 0" and "two.txt UTF-8 0 1", and the status has to read "2件". This case matters because a zero-row AND result is the most common way a user meets the no-file row.

Inside the existing result-list test I tighten two places. After OR is checked and the list shows two files, I clear OR again. The list should go back to { "both.txt UTF-8 1 1" } with "1件", which shows that refiltering works in both directions and not only when boxes are added. Then I check OR once more, so the rest of the test starts from the state it expects. Clearing AND and then OR still moves through the same states as before. Later, where None lists none.txt, the rows are asserted but the status label is not, although most other filter changes in that test check it. I add "1件" there. The next step, the cell click, overwrites the label with the full path anyway, so the order of checks stays valid.

The fifth gap is the viewer with a non-UTF-8 file. The encoding test shows that the grid names S-JIS, EUC-JP and JIS files correctly. The only viewer test uses a UTF-8 file, so a viewer that reopened files as UTF-8 regardless of the detected code would show garbage and still pass. I add a test that writes s.txt with code page 932. The same Encoding.GetEncoding(932).GetBytes call is already used in the encoding test. The file has three lines, the first and third holding 日本語 and the second not. A neighbouring u.txt holds unrelated text, so under AND only s.txt is listed. Viewing row 0 should give the title "s.txt (S-JIS)", following the "name (code)" form of the existing viewer title. The text should be ":[1]:一行目に日本語があります。\r\n:[3]:三行目も日本語です。\r\n" after the same line-break normalisation the other viewer assertion uses. The first highlight should match 日本語. I do not assert LinePadding here because this test does not set gLineHeight and I do not want to rely on an unset default.

I considered a test that exports after an OR refilter. It would be useful, but I cannot tell from the existing export case whether mnuPutTSV_Click writes the shown grid or the whole result table. Asserting either would mean guessing behaviour the current tests do not ground, so I leave export as it is. For the same reason I leave out a UTF-8 file with a byte order mark, whose displayed code name is not fixed by any current assertion.

I also keep the first test's error case untouched. Its comment and its two assertions stay true when the subfolder box is cleared. The new tests each start a fresh form through Ui.Start inside Ui.Run, as every existing test does, so they share no state.

The header comment lists what the suite covers, and it would become incomplete. I extend its last sentence to name the file type pattern, literal plain words and Japanese-encoded files in the viewer, keeping its plain descriptive style. Every new call is one the file already makes in the same way, so no import changes. That covers Ui.Folder, Ui.Search with one or two word pairs, Ui.Rows, Ui.Get, Ui.Select, Ui.Call with a handler name, File.WriteAllBytes with Encoding.GetEncoding, Application.OpenForms and the Highlights IsMatch check.

The new tests rest on the same assumptions as the old ones. Ui.Search probably adds the words and then presses find. A search that finds nothing under AND probably shows no message box, because the existing test reaches the no-file row without Ui.Message. If a later change made empty results pop a message, the no-file test would fail loudly, which is what a test should do. None of the existing assertions is loosened or removed. Each new expectation is either a repeat of a row the file already asserts or a count that follows directly from the test's own text.

@@ -3,8 +3,9 @@
  * Ui.Folder and adds words through Ui.Search as pairs: the text, then "r" for a regular expression
  * or "" for plain. It then runs btnFind_Click and reads the grid with Ui.Rows, sorted, as name,
  * code and one count per word. Toggling the AND, OR and None boxes refilters the shown list
- * without a new search. The tests also cover TSV export, encoding detection, the options'
- * extension table and the viewer.
+ * without a new search. The tests also cover TSV export, encoding detection, the file type
+ * pattern, plain words holding regular expression characters, the options' extension table and
+ * the viewer, including files in Japanese encodings.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
                 // b.txt's "abc" gives one plain ab match and one A.C match.
                 Assert.Equal(new[] { "a.txt UTF-8 3 1", "b.txt UTF-8 1 1" }, Ui.Rows(f));
 
+                // Unchecking subfolders and searching again replaces the list, so b.txt leaves it.
+                f.ckSubDir.Checked = false;
+                Ui.Call(f, "btnFind_Click");
+                Assert.Equal(new[] { "a.txt UTF-8 3 1" }, Ui.Rows(f));
+
                 // "(" is not a valid regular expression, so the search ends with an error and the
                 // list shows only the no-file row.
                 f.dataSet1.tFindWord.AddtFindWordRow("(", true);
@@ -46,6 +52,21 @@
         }
 
         [Fact]
+        public void Search_CountsPlainWordsLiterallyAndRegularWordsAsPatterns()
+        {
+            string dir = Ui.Folder("m.txt", "a.c abc A.C aXc");
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.Start();
+                // Plain a.c keeps its dot literal and its case, so only the first token counts.
+                // Regular A.C ignores case and its dot stands for any character, so all four
+                // tokens count.
+                Ui.Search(f, dir, "a.c", "", "A.C", "r");
+                Assert.Equal(new[] { "m.txt UTF-8 1 4" }, Ui.Rows(f));
+            });
+        }
+
+        [Fact]
         public void ResultList_ShowsTheFilesOfAndOrNoneAndTheirCount()
         {
             string dir = Ui.Folder("both.txt", "りんご と バナナ", "one.txt", "りんご", "none.txt", "みかん");
@@ -63,11 +84,18 @@
                 Assert.Equal(new[] { "both.txt UTF-8 1 1", "one.txt UTF-8 1 0" }, Ui.Rows(f));
                 Assert.Equal("2件", status.Text);
 
+                // Unchecking OR again returns to the AND list and its count.
+                Ui.Get<CheckBox>(f, "ckOR").Checked = false;
+                Assert.Equal(new[] { "both.txt UTF-8 1 1" }, Ui.Rows(f));
+                Assert.Equal("1件", status.Text);
+                Ui.Get<CheckBox>(f, "ckOR").Checked = true;
+
                 Ui.Get<CheckBox>(f, "ckAND").Checked = false;
                 Ui.Get<CheckBox>(f, "ckOR").Checked = false;
                 Ui.Get<CheckBox>(f, "ckNon").Checked = true;
                 // None lists the file that matches neither word, with zero counts.
                 Assert.Equal(new[] { "none.txt UTF-8 0 0" }, Ui.Rows(f));
+                Assert.Equal("1件", status.Text);
 
                 DataGridView list = Ui.Get<DataGridView>(f, "gvFileList");
                 Ui.Select(list, 0);
@@ -90,6 +118,27 @@
         }
 
         [Fact]
+        public void ResultList_ShowsTheNoFileRowWhenNoFileHasEveryWord()
+        {
+            string dir = Ui.Folder("one.txt", "りんご", "two.txt", "バナナ");
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.Start();
+                ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(f, "StatusLabel1");
+                // Each file holds only one of the two words, so AND lists no file and the count
+                // reads 0件.
+                Ui.Search(f, dir, "りんご", "", "バナナ", "");
+                Assert.Equal(new[] { "該当ファイルは無し。" }, Ui.Rows(f));
+                Assert.Equal("0件", status.Text);
+
+                // OR then lists both files, each with a zero count for the word it lacks.
+                Ui.Get<CheckBox>(f, "ckOR").Checked = true;
+                Assert.Equal(new[] { "one.txt UTF-8 1 0", "two.txt UTF-8 0 1" }, Ui.Rows(f));
+                Assert.Equal("2件", status.Text);
+            });
+        }
+
+        [Fact]
         public void Export_WritesTheListAsTsv()
         {
             string dir = Ui.Folder("a.txt", "日本 語 語");
@@ -105,6 +154,25 @@
             // then one column per word. In a.txt, 日本 matches once and regular 語 twice, and each
             // line ends in CRLF.
             Assert.Equal("ファイル名\tフルパス\tコード\t日本\t語\r\na.txt\t" + Path.Combine(dir, "a.txt") + "\tUTF-8\t1\t2\r\n", File.ReadAllText(tsv));
+        }
+
+        [Fact]
+        public void Search_TakesOnlyTheFilesOfTheChosenType()
+        {
+            string dir = Ui.Folder("a.txt", "日本語", "b.log", "日本語 日本語", "c.md", "日本語");
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.Start();
+                // Under *.log only b.log is searched, and it holds the word twice.
+                f.cbFileType.Text = "*.log";
+                Ui.Search(f, dir, "日本語", "");
+                Assert.Equal(new[] { "b.log UTF-8 2" }, Ui.Rows(f));
+
+                // Under *.* a new search takes every file, and the list holds each one once.
+                f.cbFileType.Text = "*.*";
+                Ui.Call(f, "btnFind_Click");
+                Assert.Equal(new[] { "a.txt UTF-8 1", "b.log UTF-8 2", "c.md UTF-8 1" }, Ui.Rows(f));
+            });
         }
 
         [Fact]
@@ -212,5 +280,29 @@
                 Assert.Equal("該当行はありません。", Application.OpenForms.OfType<frmView>().Single().azuki1.Text);
             });
         }
+
+        [Fact]
+        public void Viewer_ShowsTheLinesOfAShiftJisFileDecoded()
+        {
+            string dir = Ui.Folder("u.txt", "関係なし");
+            string text = "一行目に日本語があります。\r\n二行目はなし。\r\n三行目も日本語です。\r\n";
+            File.WriteAllBytes(Path.Combine(dir, "s.txt"), Encoding.GetEncoding(932).GetBytes(text));
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.Start();
+                // Only s.txt holds the word, so AND lists it alone with its two matches.
+                Ui.Search(f, dir, "日本語", "");
+                Assert.Equal(new[] { "s.txt S-JIS 2" }, Ui.Rows(f));
+                Ui.Select(Ui.Get<DataGridView>(f, "gvFileList"), 0);
+                Ui.Call(f, "btnView_Click");
+                frmView v = Application.OpenForms.OfType<frmView>().Single();
+                // The title names the detected code, and the lines are decoded from S-JIS rather
+                // than read as UTF-8.
+                Assert.Equal("s.txt (S-JIS)", v.Text);
+                Assert.Equal(":[1]:一行目に日本語があります。\r\n:[3]:三行目も日本語です。\r\n", v.azuki1.Text.Replace(Environment.NewLine, "\r\n"));
+                Assert.True(v.azuki1.Highlights[0].IsMatch("日本語"));
+                v.Close();
+            });
+        }
     }
 }
